Encode is hard to follow. C, G and S are already worked out apart from the main loop, but the equally involved rules for D, J, L, T, W and Z are still spelled out inside it. Some of those letters leave early and others do not, so it is hard to check how far each one moves or to change one safely. The main loop should read as a short overview, with each of these letters understandable on its own, like C, G and S. Every word must keep exactly the codes it gets today, and callers should notice nothing.

Encode walks the word with an index i and a switch on the current letter. Each letter has two duties: append to both codes through Add, and move i past whatever it consumed. For C, G and S the switch only says i = EncodeC(i) and the like, and the method returns the next index. For D, J, L, T, W and Z the whole rule set sits inline in the switch, although those rules branch just as much.

The trouble is mostly in how the inline cases finish. D, L and T adjust i in every branch and then reach one break at the bottom. J breaks out in the middle for the Spanish names and otherwise falls to a shared advance at the end. W and Z do the same for WR and ZH. So to answer the simplest question, how many letters a case consumes, I have to trace which breaks leave the switch and which additions to i have already happened.

W is the worst of them. Its first test for an initial W adds a code but neither advances nor breaks, and only a comment says that this is deliberate. Anyone who tidies that block by adding a break would lose the checks that follow it. That is a trap I want to make plain, not just move somewhere else.

The file already has the right shape for this: a private method per letter that takes the index and returns the next one. I follow it for D, J, L, T, W and Z. Inside such a method every way out is a return with an explicit index, so what is consumed is stated where the decision is made. In the switch each of these letters becomes one assignment and the break that is already there.

I do not give every letter a method. K, for instance, starts with a plain Add("K"), and a method for that would only send the reader elsewhere for nothing. My line is roughly three or more distinct outcomes: D has J, TK and T; L has the silent Spanish pair, the ordinary pair and the single letter; Z has ZH, the S or TS alternative and the plain S. Letters below that line stay where they are, and the header comment names the ones that have a method.

A table of patterns, codes and advances is another possibility, but these rules do not fit one well. They look at the start of the word for "SAN ", "VAN " or "SCH", at _last for endings, at the previous vowel, and at slavoGermanic. A table would need predicates for all of that and would read worse than the conditions do now. It would also leave C, G and S in a different style from the rest.

J and Z use slavoGermanic, so their methods take it as a parameter, the way EncodeG already does. D, L, T and W do not need it and take only the index. The comment above the flag says it is passed to the G and S helpers, which becomes incomplete, so it has to name J and Z as well. I prefer the parameter to a new field, since the header already warns about the state an instance carries during a call.

Take D in Schmidt, at index 5 with T after it. Today Is(i, "DG") fails, Add("T") runs, and Is(i, "DT", "DD") makes i grow by 2 to 7. Under the new method the same test fails, the same T is added, and i + 2 is returned, which is again 7. In EDGE the D is at index 1 and is followed by GE, so both forms add J and arrive at 4.

For L, VILLA is a good probe. The first L is at index 2 and _last is 4, so i == _last - 2 holds and the text from index 1 is ILLA. Today that adds L to the primary code only and moves i to 4. The new method handles the single L first and returns, then runs the same Spanish test and returns 4 with the same one-sided L. Turning the if around changes the layout but not which words take which path.

For W I rewrite the initial test a little. Today it asks for i == 0 and either a vowel next or WH, then asks about the vowel again inside. The new form asks once: with a vowel next it adds A and F, otherwise with WH it adds A to both. WOW shows the important part. The first W adds A to the primary and F to the secondary, the ending tests do not match, and i becomes 1. The last W, at index 2 after a vowel, adds F to the secondary only. Both forms give that.

The early exits in J, W and Z deserve care, because a break inside the switch ends the case and goes back to the loop condition. Returning i + 1 for the Spanish J, or i + 2 for WR and ZH, does exactly that once the switch assigns the result and breaks. No shared advance may run after them. With explicit returns that cannot happen, whereas in the inline form it depends on the break being present.

Every new method must return an index greater than the one it receives, or the loop would never end. I check this branch by branch: D returns i + 1, i + 2 or i + 3; J, L and Z return i + 1 or i + 2; T returns i + 1, i + 2 or i + 3; W returns i + 1, i + 2 or i + 4. I put the requirement in the header comment, since a later rule for any of these letters has to keep it too.

Nothing outside the class is affected. Encode keeps its signature, and the new methods are private. The map processor creates an encoder and calls Encode on a cleaned string, and the existing tests do so with Smith and Schmidt; none of that has to change. The order of the tests inside each letter also stays, which matters because several of them overlap: the TTH test comes before the one for TT, and the Spanish J test comes before the one for an initial J.

Tests should pin complete codes, not the methods, because the methods are private and the codes are the contract. Smith and Schmidt already reach the TH and DT rules. I would add EDGE and EDGAR for D, JOSE, JOHN and SAN JACINTO for J, VILLA for L, NATION and THOMAS for T, WOW and WHITE for W, and PIZZA for Z. Each is best written against the present behaviour first, so that any difference afterwards shows up as a mistake in the move.

@@ -2,7 +2,9 @@
  * Encodes a word into two phonetic codes of up to four characters each, a primary and a secondary.
  * Encode resets the per-call fields and walks the word left to right, one switch case per letter.
  * Each case appends to both codes through Add and advances the index past every letter it
- * consumed. C, G and S are handled in EncodeC, EncodeG and EncodeS, which return the next index.
+ * consumed. The letters with the most involved rules (C, D, G, J, L, S, T, W and Z) each have a
+ * method, EncodeC to EncodeZ, which returns the next index. That index must always lie past the one
+ * passed in, or the loop in Encode never ends.
  * Is, At and Vowel read the padded word for look-behind and look-ahead. Because the word and both
  * builders are instance fields rebuilt on each call, one instance must not encode two words at the
  * same time.
@@ -48,8 +50,8 @@
             _word += "     ";
             _primary = new StringBuilder();
             _secondary = new StringBuilder();
-            // Decided once for the whole word, even a multi-word one, and passed to the G and S
-            // helpers. Any W or K, or CZ, turns off several Romance-language alternatives further
+            // Decided once for the whole word, even a multi-word one, and passed to the G, J, S and
+            // Z helpers. Any W or K, or CZ, turns off several Romance-language alternatives further
             // down.
             bool slavoGermanic = _word.IndexOfAny(new char[] { 'W', 'K' }) >= 0 || _word.Contains("CZ");
 
@@ -92,20 +94,7 @@
                         i = EncodeC(i);
                         break;
                     case 'D':
-                        // EDGE: at i = 1 DG is followed by E, so J is added and i jumps to 4.
-                        // EDGAR has A after DG, giving TK.
-                        if (Is(i, "DG"))
-                        {
-                            // EDGE gives J, EDGAR gives TK.
-                            if (Is(i + 2, "I", "E", "Y")) { Add("J"); i += 3; }
-                            else { Add("TK"); i += 2; }
-                        }
-                        else
-                        {
-                            // DT and DD are consumed together as one T.
-                            Add("T");
-                            i += Is(i, "DT", "DD") ? 2 : 1;
-                        }
+                        i = EncodeD(i);
                         break;
                     case 'F':
                         Add("F");
@@ -120,46 +109,14 @@
                         else i++;
                         break;
                     case 'J':
-                        // The SAN test looks at the start of the word, so every J in SAN JACINTO
-                        // is coded H.
-                        if (Is(i, "JOSE") || Is(0, "SAN "))
-                        {
-                            // Spanish JOSE, SAN JACINTO.
-                            if ((i == 0 && At(i + 4) == ' ') || Is(0, "SAN ")) Add("H");
-                            else Add("J", "H");
-                            i++;
-                            break;
-                        }
-                        // An initial J that is not JOSE gives J in the primary and A in the
-                        // secondary, as in JOHN.
-                        if (i == 0) Add("J", "A");
-                        else if (Vowel(i - 1) && !slavoGermanic && (At(i + 1) == 'A' || At(i + 1) == 'O')) Add("J", "H");
-                        else if (i == _last) Add("J", "");
-                        else if (!Is(i + 1, "L", "T", "K", "S", "N", "M", "B", "Z") && !Is(i - 1, "S", "K", "L")) Add("J");
-                        // A doubled J is skipped together with this one, whichever branch above
-                        // added a code.
-                        i += At(i + 1) == 'J' ? 2 : 1;
+                        i = EncodeJ(i, slavoGermanic);
                         break;
                     case 'K':
                         Add("K");
                         i += At(i + 1) == 'K' ? 2 : 1;
                         break;
                     case 'L':
-                        if (At(i + 1) == 'L')
-                        {
-                            // Spanish -ILLO, -ILLA, -ALLE: the L may be silent.
-                            if ((i == _last - 2 && Is(i - 1, "ILLO", "ILLA", "ALLE"))
-                                || ((Is(_last - 1, "AS", "OS") || Is(_last, "A", "O")) && Is(i - 1, "ALLE")))
-                                Add("L", "");
-                            else
-                                Add("L");
-                            i += 2;
-                        }
-                        else
-                        {
-                            Add("L");
-                            i++;
-                        }
+                        i = EncodeL(i);
                         break;
                     case 'M':
                         // DUMB: M at i = 2, Is(1, "UMB") holds and i + 1 equals _last, so i += 2
@@ -194,49 +151,14 @@
                         i = EncodeS(i, slavoGermanic);
                         break;
                     case 'T':
-                        // TION, TIA and TCH move three places, so in NATION the N after TIO is
-                        // still coded.
-                        if (Is(i, "TION") || Is(i, "TIA", "TCH")) { Add("X"); i += 3; }
-                        else if (Is(i, "TH") || Is(i, "TTH"))
-                        {
-                            // THOMAS, THAMES and Germanic names keep a hard T.
-                            if (Is(i + 2, "OM", "AM") || Is(0, "VAN ", "VON ") || Is(0, "SCH")) Add("T");
-                            else Add("0", "T");
-                            i += 2;
-                        }
-                        else
-                        {
-                            Add("T");
-                            i += Is(i + 1, "T", "D") ? 2 : 1;
-                        }
+                        i = EncodeT(i);
                         break;
                     case 'V':
                         Add("F");
                         i += At(i + 1) == 'V' ? 2 : 1;
                         break;
                     case 'W':
-                        if (Is(i, "WR")) { Add("R"); i += 2; break; }
-                        // This branch does not advance i or break, so the ending tests below still
-                        // run for an initial W.
-                        if (i == 0 && (Vowel(i + 1) || Is(i, "WH")))
-                        {
-                            if (Vowel(i + 1)) Add("A", "F");
-                            else Add("A");
-                        }
-                        // Final W after a vowel, Polish -SKI/-SKY endings and SCH words add F to
-                        // the secondary code only.
-                        if ((i == _last && Vowel(i - 1)) || Is(i - 1, "EWSKI", "EWSKY", "OWSKI", "OWSKY") || Is(0, "SCH"))
-                        {
-                            Add("", "F");
-                            i++;
-                        }
-                        else if (Is(i, "WICZ", "WITZ"))
-                        {
-                            Add("TS", "FX");
-                            i += 4;
-                        }
-                        else
-                            i++;
+                        i = EncodeW(i);
                         break;
                     case 'X':
                         // French final -IAU, -EAU, -AU, -OU: the X is silent.
@@ -246,12 +168,7 @@
                         i += Is(i + 1, "C", "X") ? 2 : 1;
                         break;
                     case 'Z':
-                        if (At(i + 1) == 'H') { Add("J"); i += 2; break; }
-                        // Italian ZZO/ZZI/ZZA, or a Z inside a Slavic or Germanic word not after
-                        // T, may be TS.
-                        if (Is(i + 1, "ZO", "ZI", "ZA") || (slavoGermanic && i > 0 && At(i - 1) != 'T')) Add("S", "TS");
-                        else Add("S");
-                        i += At(i + 1) == 'Z' ? 2 : 1;
+                        i = EncodeZ(i, slavoGermanic);
                         break;
                     default:
                         i++;
@@ -333,6 +250,24 @@
         }
 
         /// <summary>
+        /// Returns the index just past the letters this D consumed.
+        /// </summary>
+        private int EncodeD(int i)
+        {
+            if (Is(i, "DG"))
+            {
+                // EDGE: DG at i = 1 is followed by E, so J is added and 4 is returned.
+                if (Is(i + 2, "I", "E", "Y")) { Add("J"); return i + 3; }
+                // EDGAR has A after DG, giving TK.
+                Add("TK");
+                return i + 2;
+            }
+            // DT and DD are consumed together as one T.
+            Add("T");
+            return Is(i, "DT", "DD") ? i + 2 : i + 1;
+        }
+
+        /// <summary>
         /// Returns the index just past the letters this G consumed.
         /// </summary>
         private int EncodeG(int i, bool slavoGermanic)
@@ -389,6 +324,45 @@
             Add("K");
             // A doubled G is consumed as one K.
             return At(i + 1) == 'G' ? i + 2 : i + 1;
+        }
+
+        /// <summary>
+        /// Returns the index just past the letters this J consumed. Some J's add no code at all, but
+        /// the index moves on all the same.
+        /// </summary>
+        private int EncodeJ(int i, bool slavoGermanic)
+        {
+            // The SAN test looks at the start of the word, so every J in SAN JACINTO is coded H.
+            if (Is(i, "JOSE") || Is(0, "SAN "))
+            {
+                // Spanish JOSE, SAN JACINTO.
+                if ((i == 0 && At(i + 4) == ' ') || Is(0, "SAN ")) Add("H");
+                else Add("J", "H");
+                return i + 1;
+            }
+            // An initial J that is not JOSE gives J in the primary and A in the secondary, as in
+            // JOHN.
+            if (i == 0) Add("J", "A");
+            else if (Vowel(i - 1) && !slavoGermanic && (At(i + 1) == 'A' || At(i + 1) == 'O')) Add("J", "H");
+            else if (i == _last) Add("J", "");
+            else if (!Is(i + 1, "L", "T", "K", "S", "N", "M", "B", "Z") && !Is(i - 1, "S", "K", "L")) Add("J");
+            // A doubled J is skipped together with this one, whichever branch above added a code.
+            return At(i + 1) == 'J' ? i + 2 : i + 1;
+        }
+
+        /// <summary>
+        /// Returns the index just past the letters this L consumed.
+        /// </summary>
+        private int EncodeL(int i)
+        {
+            if (At(i + 1) != 'L') { Add("L"); return i + 1; }
+            // Spanish -ILLO, -ILLA, -ALLE: the LL may be silent, so only the primary code gets it.
+            if ((i == _last - 2 && Is(i - 1, "ILLO", "ILLA", "ALLE"))
+                || ((Is(_last - 1, "AS", "OS") || Is(_last, "A", "O")) && Is(i - 1, "ALLE")))
+                Add("L", "");
+            else
+                Add("L");
+            return i + 2;
         }
 
         /// <summary>
@@ -446,6 +420,63 @@
         }
 
         /// <summary>
+        /// Returns the index just past the letters this T consumed.
+        /// </summary>
+        private int EncodeT(int i)
+        {
+            // TION, TIA and TCH move three places, so in NATION the N after TIO is still coded.
+            if (Is(i, "TION") || Is(i, "TIA", "TCH")) { Add("X"); return i + 3; }
+            if (Is(i, "TH") || Is(i, "TTH"))
+            {
+                // THOMAS, THAMES and Germanic names keep a hard T.
+                if (Is(i + 2, "OM", "AM") || Is(0, "VAN ", "VON ") || Is(0, "SCH")) Add("T");
+                else Add("0", "T");
+                return i + 2;
+            }
+            Add("T");
+            // TT and TD are consumed as one T.
+            return Is(i + 1, "T", "D") ? i + 2 : i + 1;
+        }
+
+        /// <summary>
+        /// Returns the index just past the letters this W consumed. Most W's inside a word are
+        /// silent and add nothing.
+        /// </summary>
+        private int EncodeW(int i)
+        {
+            if (Is(i, "WR")) { Add("R"); return i + 2; }
+            // An initial W adds its code here but does not return, because the ending tests below
+            // apply to it as well.
+            if (i == 0)
+            {
+                if (Vowel(i + 1)) Add("A", "F");
+                else if (Is(i, "WH")) Add("A");
+            }
+            // Final W after a vowel, Polish -SKI/-SKY endings and SCH words add F to the secondary
+            // code only.
+            if ((i == _last && Vowel(i - 1)) || Is(i - 1, "EWSKI", "EWSKY", "OWSKI", "OWSKY") || Is(0, "SCH"))
+            {
+                Add("", "F");
+                return i + 1;
+            }
+            // Polish -WICZ and its spelling -WITZ are consumed whole.
+            if (Is(i, "WICZ", "WITZ")) { Add("TS", "FX"); return i + 4; }
+            return i + 1;
+        }
+
+        /// <summary>
+        /// Returns the index just past the letters this Z consumed.
+        /// </summary>
+        private int EncodeZ(int i, bool slavoGermanic)
+        {
+            if (At(i + 1) == 'H') { Add("J"); return i + 2; }
+            // Italian ZZO/ZZI/ZZA, or a Z inside a Slavic or Germanic word not after T, may be TS.
+            if (Is(i + 1, "ZO", "ZI", "ZA") || (slavoGermanic && i > 0 && At(i - 1) != 'T')) Add("S", "TS");
+            else Add("S");
+            return At(i + 1) == 'Z' ? i + 2 : i + 1;
+        }
+
+        /// <summary>
         /// True when the text at start equals one of the options (all of one length). A start
         /// before the word never matches.
         /// </summary>
